Reading an API request log back from the database gives different results depending on the path. A record loaded through AtualizaDados arrives in FLogRequisicaoAPITO without its Codigo, while the logs returned by SelecionaLogs and ConsultaLog do carry it. The translation from row to object is also written out three times, with the column names repeated as literals, so the paths can drift apart again. All reads should fill the same fields in the same way, Codigo included. Apart from the loaded record gaining its Codigo, query results, empty results and saved parameters must stay as they are.

The class turns a row of the log table into a LogRequisicaoAPITO in three separate places. MontaTo does it for AtualizaDados, SelecionaLogs does it inside its loop, and ConsultaLog does it again inside a loop of its own. Seven of the eight columns are the same everywhere, and so are their conversions: ToString for the text columns, Convert.ToDateTime for LRA_DATA, and Convert.ToInt32 for CLG_SEQUENCIAL and LRA_STATUS.

The copies are not equal, though. SelecionaLogs and ConsultaLog both copy LRA_SEQUENCIAL into the Codigo of the object they return, and MontaTo does not. Its own comment says that the key is kept only in the Codigo of the business object. Whoever loads a record through AtualizaDados and then passes FLogRequisicaoAPITO along therefore hands over a log that has lost its identity, although the row contained it.

Take a row with LRA_SEQUENCIAL 42, LRA_ENDPOINT "Pedidos" and LRA_STATUS 500. Today AtualizaDados sets the object's own Codigo to "42" and builds a TO with Endpoint "Pedidos" and StatusCode 500, but nothing assigns the TO's Codigo, so it keeps whatever a new LogRequisicaoAPITO starts with. ConsultaLog with 42 returns a TO whose Codigo is "42". With the new mapping, both paths give a TO with Codigo "42", Endpoint "Pedidos" and StatusCode 500.

The smallest repair would be a single extra assignment in MontaTo. It would cure the symptom and leave the cause in place, because three hand-written lists of the same columns would still have to be kept in step. The next column added to this table could be forgotten in one of them just as the key was. I prefer to make MontaTo the only code that knows how a row becomes a TO, and to let the two query methods go through it.

Both query methods also share the same check around the mapping: the DataSet must have at least one table, and that table must have rows. I move that into a private method, MontaListaLogs, which takes the DataSet and returns a list. If there is no table it returns an empty list. If the first table has no rows, the loop simply does not run and the list is again empty, so a separate test on the row count is unnecessary.

SelecionaLogs then ends by returning that list. Its contract does not move: one new object per row, in the order of the rows, and an empty list rather than null when nothing matches. The single log variable declared at the top of the method disappears along with the list declaration, since a fresh instance per row now comes from MontaTo itself, which creates one on every call.

ConsultaLog needs more care, because its loop writes every row into one TO. If the query ever returned two rows, the values of the second would win. LRA_SEQUENCIAL is probably unique, so this should not occur, but I have no reason to change the outcome quietly. I therefore take the last element of the list instead of the first. For rows with keys 7 and 8, the present loop returns "8" as Codigo, and so does the new code. Every row is still converted, so a bad value in an earlier row still raises its exception.

When the list is empty, ConsultaLog must go on returning a new, unfilled LogRequisicaoAPITO. A caller may rely on never receiving null, so I keep that rule explicit in the return expression and keep a comment that says so.

The column names are the other half of the repetition. The struct Campo already exists for this purpose but holds only SEQUENCIAL, and even the line that reads the key in AtualizaDados uses the literal. I complete Campo with the remaining seven columns and use it wherever a row is read. A mistyped constant name stops the build, whereas a mistyped literal fails only when the row is read.

ObtemParametros repeats the same names with an "@" in front. I build those from Campo as well, so that reading and writing refer to one definition. Since the constants are compile-time strings, "@" + Campo.INFO is exactly "@LRA_INFO", and the same holds for the other six parameters. Their order, their values and the use of NullAsDBNull on Usuario and Versao stay put. ConsultaLog's own key parameter remains "@LRA_SEQUENCIAL" in the same manner. The @DATA_INI and @DATA_FIM parameters of SelecionaLogs are limits of a period and not columns, so they do not belong in Campo.

Filling Codigo on the loaded TO could raise a worry about saving it again. ObtemParametros sends seven values and the TO's Codigo is not among them, so the parameters built from a loaded record are identical to those of today. The business object's own Codigo is still assigned before the TO is built, which keeps the sequence in AtualizaDados intact, including the state left behind if a conversion throws.

I deliberately leave the conversions alone. Convert.ToDateTime and Convert.ToInt32 still throw on DBNull, and text columns that are DBNull still become empty strings. Making numeric or date columns tolerant would be a different decision, since it would have to invent a status or a date for a damaged row. The comment in MontaTo needs correcting in one respect, because its statement that Codigo is not filled becomes false.

Outside this class the effect should be small. The service host code calls GeraLogRequisicaoAPI and the stores controller calls LimpaLogs, and the signatures of both are untouched. MontaTo and MontaListaLogs are private, so nobody else can depend on their shape. Any screen that loads a record through AtualizaDados would only see a Codigo where it previously found none; whether one exists still has to be checked.

A test should pass AtualizaDados a DataSet with one row whose key is 42 and assert that both the object's Codigo and FLogRequisicaoAPITO.Codigo are "42", which fails with the present code. The list path deserves two rows with different keys, asserting two distinct objects in row order, and then a DataSet without tables, asserting an empty list. For ConsultaLog, the cases worth pinning are no row, which gives a non-null empty TO, and one row with all eight fields compared. A last check on the parameter array should compare the seven names with their literal spellings, so that a slip in Campo cannot go unnoticed on the writing side.

@@ -24,7 +24,16 @@
     {
         private struct Campo
         {
+            // Column names of the log table. The stored-procedure parameters use the same names
+            // with an "@" in front.
             public const string SEQUENCIAL = "LRA_SEQUENCIAL";
+            public const string INFO = "LRA_INFO";
+            public const string DATA = "LRA_DATA";
+            public const string CATEGORIA = "CLG_SEQUENCIAL";
+            public const string USUARIO = "LRA_USER";
+            public const string VERSAO = "LRA_VERSAO_APP";
+            public const string ENDPOINT = "LRA_ENDPOINT";
+            public const string STATUS = "LRA_STATUS";
         }
 
         private struct Constantes
@@ -82,7 +91,7 @@
             {
                 DataRow drAtual = dados.Tables[0].Rows[0];
 
-                Codigo = drAtual["LRA_SEQUENCIAL"].ToString();
+                Codigo = drAtual[Campo.SEQUENCIAL].ToString();
                 this.FLogRequisicaoAPITO = MontaTo(drAtual);
             }
             else
@@ -101,22 +110,44 @@
         /// <returns><see cref="LogRequisicaoAPITO" /> com os valores extraídos do DataSet</returns>
         private LogRequisicaoAPITO MontaTo(DataRow drAtual)
         {
+            // This is the only place that translates a row into a TO; every read goes through it.
             // Convert.ToInt32 and Convert.ToDateTime throw on DBNull, so LRA_DATA, CLG_SEQUENCIAL
             // and LRA_STATUS must hold values, while text columns that are DBNull become empty
-            // strings. The TO's Codigo is not filled here; AtualizaDados keeps the key in the
-            // object's own Codigo.
-            LogRequisicaoAPITO user = new LogRequisicaoAPITO()
-            {
-                Mensagem = drAtual["LRA_INFO"].ToString(),
-                Data = Convert.ToDateTime(drAtual["LRA_DATA"]),
-                Categoria = Convert.ToInt32(drAtual["CLG_SEQUENCIAL"]),
-                Usuario = drAtual["LRA_USER"].ToString(),
-                Versao = drAtual["LRA_VERSAO_APP"].ToString(),
-                Endpoint = drAtual["LRA_ENDPOINT"].ToString(),
-                StatusCode = Convert.ToInt32(drAtual["LRA_STATUS"]),
-            };
-
-            return user;
+            // strings.
+            LogRequisicaoAPITO log = new LogRequisicaoAPITO()
+            {
+                Codigo = drAtual[Campo.SEQUENCIAL].ToString(),
+                Mensagem = drAtual[Campo.INFO].ToString(),
+                Data = Convert.ToDateTime(drAtual[Campo.DATA]),
+                Categoria = Convert.ToInt32(drAtual[Campo.CATEGORIA]),
+                Usuario = drAtual[Campo.USUARIO].ToString(),
+                Versao = drAtual[Campo.VERSAO].ToString(),
+                Endpoint = drAtual[Campo.ENDPOINT].ToString(),
+                StatusCode = Convert.ToInt32(drAtual[Campo.STATUS]),
+            };
+
+            return log;
+        }
+
+        /// <summary>
+        /// Metodo que monta a lista de logs a partir do resultado de uma consulta
+        /// </summary>
+        /// <param name="dados">DataSet retornado pela consulta</param>
+        /// <returns>Lista com um log por linha, na ordem das linhas; vazia se não houver dados</returns>
+        private List<LogRequisicaoAPITO> MontaListaLogs(DataSet dados)
+        {
+            List<LogRequisicaoAPITO> logs = new List<LogRequisicaoAPITO>();
+
+            if (dados.Tables.Count > 0)
+            {
+                foreach (DataRow dr in dados.Tables[0].Rows)
+                {
+                    // MontaTo creates a new TO on each call, so the list never repeats an object.
+                    logs.Add(MontaTo(dr));
+                }
+            }
+
+            return logs;
         }
 
         /// <summary>
@@ -160,13 +191,13 @@
             // NullAsDBNull; the other fields are passed as they are.
             SqlParameter[] parametros =
             {
-                new SqlParameter("@LRA_INFO", FLogRequisicaoAPITO.Mensagem),
-                new SqlParameter("@LRA_DATA", FLogRequisicaoAPITO.Data),
-                new SqlParameter("@CLG_SEQUENCIAL", FLogRequisicaoAPITO.Categoria),
-                new SqlParameter("@LRA_USER", FLogRequisicaoAPITO.Usuario.NullAsDBNull()),
-                new SqlParameter("@LRA_VERSAO_APP", FLogRequisicaoAPITO.Versao.NullAsDBNull()),
-                new SqlParameter("@LRA_ENDPOINT", FLogRequisicaoAPITO.Endpoint),
-                new SqlParameter("@LRA_STATUS", FLogRequisicaoAPITO.StatusCode),
+                new SqlParameter("@" + Campo.INFO, FLogRequisicaoAPITO.Mensagem),
+                new SqlParameter("@" + Campo.DATA, FLogRequisicaoAPITO.Data),
+                new SqlParameter("@" + Campo.CATEGORIA, FLogRequisicaoAPITO.Categoria),
+                new SqlParameter("@" + Campo.USUARIO, FLogRequisicaoAPITO.Usuario.NullAsDBNull()),
+                new SqlParameter("@" + Campo.VERSAO, FLogRequisicaoAPITO.Versao.NullAsDBNull()),
+                new SqlParameter("@" + Campo.ENDPOINT, FLogRequisicaoAPITO.Endpoint),
+                new SqlParameter("@" + Campo.STATUS, FLogRequisicaoAPITO.StatusCode),
             };
 
             return parametros;
@@ -191,8 +222,6 @@
         /// <returns>Retorna a lista de logs</returns>
         public List<LogRequisicaoAPITO> SelecionaLogs(string filtros, DateTime dataInicial, DateTime dataFinal)
         {
-            LogRequisicaoAPITO log = new LogRequisicaoAPITO();
-            List<LogRequisicaoAPITO> retorno = new List<LogRequisicaoAPITO>();
             SqlParameter[] parametros =
             {
                 new SqlParameter("@DATA_INI", dataInicial.NullAsDBNull()),
@@ -204,28 +233,7 @@
             // false are passed on to the base class's Seleciona.
             DataSet ds = Seleciona(Alnolor.MGV7.Comuns.BD_SQL.Tabela.tbLogRequisicaoAPI.ConsultaLogs + filtros, parametros, true, false);
 
-            if ((ds.Tables.Count > 0 && (ds.Tables[0].Rows.Count > 0)))
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // A new TO is needed for each row; reusing one instance would fill the list
-                    // with the same object repeated, all holding the last row's values.
-                    log = new LogRequisicaoAPITO();
-
-                    log.Codigo = dr["LRA_SEQUENCIAL"].ToString();
-                    log.Mensagem = dr["LRA_INFO"].ToString();
-                    log.Data = Convert.ToDateTime(dr["LRA_DATA"]);
-                    log.Categoria = Convert.ToInt32(dr["CLG_SEQUENCIAL"]);
-                    log.Usuario = dr["LRA_USER"].ToString();
-                    log.Versao = dr["LRA_VERSAO_APP"].ToString();
-                    log.Endpoint = dr["LRA_ENDPOINT"].ToString();
-                    log.StatusCode = Convert.ToInt32(dr["LRA_STATUS"]);
-
-                    retorno.Add(log);
-                }
-
-            }
-            return retorno;
+            return MontaListaLogs(ds);
         }
 
         /// <summary>
@@ -235,34 +243,18 @@
         /// <returns>Retorna o log encontrado</returns>
         public LogRequisicaoAPITO ConsultaLog(int codigo)
         {
-            // When no row is found the caller gets this empty TO, never null.
-            LogRequisicaoAPITO retorno = new LogRequisicaoAPITO();
-
             SqlParameter[] parametros = new SqlParameter[]
             {
-                new SqlParameter("@LRA_SEQUENCIAL", codigo)
+                new SqlParameter("@" + Campo.SEQUENCIAL, codigo)
             };
 
             DataSet ds = Seleciona(Alnolor.MGV7.Comuns.BD_SQL.Tabela.tbLogRequisicaoAPI.ConsultaLogPorCodigo, parametros, true, false);
 
-            if ((ds.Tables.Count > 0 && (ds.Tables[0].Rows.Count > 0)))
-            {
-                // Each row overwrites the same TO, so if the query returned two rows, the second
-                // row's values would be the ones returned.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    retorno.Codigo = dr["LRA_SEQUENCIAL"].ToString();
-                    retorno.Mensagem = dr["LRA_INFO"].ToString();
-                    retorno.Data = Convert.ToDateTime(dr["LRA_DATA"]);
-                    retorno.Categoria = Convert.ToInt32(dr["CLG_SEQUENCIAL"]);
-                    retorno.Usuario = dr["LRA_USER"].ToString();
-                    retorno.Versao = dr["LRA_VERSAO_APP"].ToString();
-                    retorno.Endpoint = dr["LRA_ENDPOINT"].ToString();
-                    retorno.StatusCode = Convert.ToInt32(dr["LRA_STATUS"]);
-                }
-            }
-
-            return retorno;
+            List<LogRequisicaoAPITO> logs = MontaListaLogs(ds);
+
+            // When no row is found the caller gets an empty TO, never null. If the query returned
+            // more than one row, the last one would be the one returned.
+            return logs.Count > 0 ? logs[logs.Count - 1] : new LogRequisicaoAPITO();
         }
         
         /// <summary>
